A command typed into the example host can half-run before it is found to be malformed. For example, "swipe 10 20 30" presses the mouse at the first point, runs a frame, and only then fails on the missing fourth number. The engine is left with a press that is never released. "NaN" and "Infinity" are accepted as coordinates or wait times. Numbers are also read in whatever culture the caller happens to run under. A command that cannot be fully read should change nothing and print the usage as before.

Do splits the line into words and reads each number on demand through the local function N, which calls float.Parse(w[i]) at the moment an argument is needed. That is fine for commands whose numbers are all read before the first frame, but not for swipe. The swipe case is Mouse(N(1), N(2), true) followed by Mouse(N(3), N(4), false). C# evaluates a call's arguments just before that call, so the first Mouse call runs in full before N(3) or N(4) is ever touched. Mouse sets Input.mousePosition and Input.down and then calls Engine.Frame, so by the time the second half of the line fails, a press frame has already gone through the game.

Take "swipe 10 20 30" on the 320-high screen. Today the first call puts the mouse at (10, 300, 0) with down true and runs a frame. Then N(4) indexes past the end of the four-word array and throws IndexOutOfRangeException. Main catches that and prints the usage, but the press has already happened and the release never comes. "swipe 10 20 30 x" ends the same way, only through a FormatException. The game scripts probably remember where a touch began and act when it ends, so the next command starts from a touch that was never finished. The usage message suggests the command was simply ignored, which it was not.

The second weakness is what float.Parse accepts. Under invariant culture it reads "NaN", "Infinity" and "-Infinity" without complaint, and on current .NET a huge literal such as "1e40" turns into infinity rather than failing. So "click 5 NaN" today runs two frames with the mouse at (5, NaN). "wait NaN" hands NaN to Engine.Run, which turns seconds into frames, and NaN has no sensible frame count. None of these is a typo the host should act on, and none can move a mouse or a clock in any meaningful way.

The third weakness is culture. Main sets CultureInfo.CurrentCulture to invariant before anything else, and its comment says this is what makes typed numbers use a dot. But Main is not the only way in. The tests call Program.Begin(scene, null) and then Program.Do(c) directly, so when they run, the current culture is whatever the machine has. On a machine that writes decimals with a comma, "wait 0.6" is probably read with the dot taken as a group separator, or it fails. The same scripted command then means something different from one machine to the next.

All three come from one cause. The line is not read completely, in a known way, before the first frame runs. So the fix belongs in Do's parsing, not in Mouse or in Main's catch. I considered keeping N and only reordering the swipe case, evaluating all four numbers into locals first. That mends swipe alone and leaves the NaN and culture problems, and the next command with more than one frame would bring the bug back. A better structure is to know, from the command word, how many numbers it takes, read all of them up front, and then run the switch over plain floats.

So Do first picks the command word with FirstOrDefault, as now. It asks a small Arity helper how many numbers that word takes: two for click, four for swipe, one for wait, none for escape, pause or anything unknown. It then reads exactly that many words after the command into an array through a Numbers helper. Only after that does the switch run, using n[0] to n[3] instead of N(1) to N(4). No frame can start until every number the command needs has been read and checked.

Numbers reads each word with float.TryParse, passing CultureInfo.InvariantCulture explicitly. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default. Under Main, where the culture is already invariant, every word that parsed before parses to the same value now, including odd forms such as "1,000". Direct callers such as the tests get the same reading Main gives, whatever the machine's culture. I leave the culture assignment in Main alone, because its comment ties it to the prefs file and printed vectors as well, and those are the engine's business.

After a successful parse, Numbers rejects NaN and either infinity by throwing FormatException. A failed TryParse throws the same. Using TryParse and then checking finiteness also covers runtimes where an out-of-range literal would fail rather than become infinity. Either way, the caller sees a FormatException instead of some other exception type.

I keep the exception types on purpose. Main's loop catches only FormatException and IndexOutOfRangeException and prints the usage for both. A missing word still reaches w[i + 1] past the end of the array and throws IndexOutOfRangeException on its own, exactly as N did. An unreadable or non-finite word throws FormatException. Main therefore needs no new catch, and anything that expects these exceptions from Do still gets them. The difference is only that they now come before any frame. Main's comment about these two exceptions needs a small update to mention non-finite numbers and that no frame runs.

Extra words stay ignored, as they are today, so "click 1 2 3" still clicks at (1, 2). Rejecting them would be a separate change in behaviour that nothing here calls for. The empty line keeps its path. FirstOrDefault gives null, Arity falls to its default of zero, Numbers returns an empty array without touching w, and the switch's default prints the usage. Unknown words work the same way. Escape and pause take no numbers, so they behave exactly as before.

With the new lines, "swipe 10 20 30" asks for four numbers. Reading the fourth indexes w[4] and throws IndexOutOfRangeException while Input.mousePosition and Input.down are still untouched and no frame has run. Main prints the usage and the game sees nothing. "click 5 NaN" parses 5, then parses NaN, finds it non-finite and throws FormatException, again with no frame. "wait 0.6" reads 0.6 on any machine, and Run still turns it into 36 frames.

The comments move with the code. The line above Do now says that every number is read before the first frame. The comment inside the switch about each Mouse call running a frame stays true. The new helpers say which exception each failure raises and why those two.

A test should pin down that "swipe 1 2 3" throws IndexOutOfRangeException and leaves the scene as it was, with no press seen by the game. It should also check that "click 5 NaN" and "wait Infinity" throw FormatException without running frames. A third check is that "wait 0.6" under a comma-decimal CurrentCulture, set by the test itself and without Main, still runs the same 36 frames it runs under invariant culture. The existing well-formed click, swipe, wait, escape and pause commands should give the same screens as before.

@@ -23,9 +23,10 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
-			// A missing number (IndexOutOfRangeException) or one that does not parse
-			// (FormatException) prints the usage instead of ending the loop, and the screen is
-			// still shown after it.
+			// A missing number (IndexOutOfRangeException) or one that does not parse or is not
+			// finite (FormatException) prints the usage instead of ending the loop, and the screen
+			// is still shown after it. Do reads all of a command's numbers before its first frame,
+			// so neither failure runs any frame.
 			try
 			{
 				Do(line);
@@ -49,25 +50,56 @@
 		Engine.Start(scene, prefsFile);
 	}
 
-	// One typed command; X Y are screen pixels from the top-left.
+	// One typed command; X Y are screen pixels from the top-left. Every number the command needs
+	// is read before its first frame runs, so a command that fails to read changes nothing.
 	public static void Do(string line)
 	{
 		// Runs of spaces are dropped, so an empty line has no first word and falls through to the
 		// usage.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float N(int i) => float.Parse(w[i]);
-		switch (w.FirstOrDefault())
+		var command = w.FirstOrDefault();
+		var n = Numbers(w, Arity(command));
+		switch (command)
 		{
 			// Each Mouse call runs a frame: a click presses and releases at one point, and a swipe
 			// releases at its second point.
-			case "click": Mouse(N(1), N(2), true); Mouse(N(1), N(2), false); break;
-			case "swipe": Mouse(N(1), N(2), true); Mouse(N(3), N(4), false); break;
+			case "click": Mouse(n[0], n[1], true); Mouse(n[0], n[1], false); break;
+			case "swipe": Mouse(n[0], n[1], true); Mouse(n[2], n[3], false); break;
 			case "escape": Input.key = KeyCode.Escape; Engine.Frame(); break;
 			// Run turns seconds into whole frames of 1/60 s, so wait 0.6 runs 36 frames.
-			case "wait": Engine.Run(N(1)); break;
+			case "wait": Engine.Run(n[0]); break;
 			case "pause": Engine.Pause(); Engine.Frame(); break;
 			default: Console.WriteLine(Usage); break;
 		}
+	}
+
+	// How many numbers follow each command word; unknown words take none and print the usage.
+	static int Arity(string command)
+	{
+		switch (command)
+		{
+			case "click": return 2;
+			case "swipe": return 4;
+			case "wait": return 1;
+			default: return 0;
+		}
+	}
+
+	// Reads the numbers that follow the command word, all of them before any frame runs. They are
+	// read with a dot for decimals whatever the current culture, since callers other than Main do
+	// not set it. A missing word throws IndexOutOfRangeException and an unreadable, NaN or
+	// infinite one FormatException, the two that Main answers with the usage.
+	static float[] Numbers(string[] w, int count)
+	{
+		var n = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			var word = w[i + 1];
+			if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])
+				|| float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+				throw new FormatException($"'{word}' is not a finite number");
+		}
+		return n;
 	}
 
 	static void Mouse(float x, float y, bool down)
